The steering dial only responds to touches. In the editor or a desktop build there are never any touches, so the dial cannot be grabbed and the car cannot be steered without a device. The dial should also be turnable by dragging it with the left mouse button. It should behave like a finger: press on the dial, sweep around its center, and it returns to zero on release. There should be a way to turn this off.

Update grabs the dial only by looping over Input.touchCount and latching a touch that is in its Began phase and whose ray hits the collider. Release is detected by finding that fingerId again in the Ended or Canceled phase. Tracking reads the position of the touch whose fingerId equals fId. Nothing in this path reads the mouse. With no touches present the loops never run, isTouch stays false and angle only eases back toward zero. Callers turn pan.angle directly into the wheel colliders' steerAngle, so on a desktop the car can never steer.

I want a mouse drag that reuses the existing tracking math, not a second rotation routine. The swept-angle logic only needs cPoint to hold a screen position before panCenter is subtracted. It also needs sPoint set equal to cPoint on the grab frame. So a mouse grab only has to set isTouch, set cPoint and sPoint the same way the touch branch does, and mark that the mouse owns the dial. I use a private usingMouse flag for that. The pointer is then fed into cPoint in place of the finger position. I set fId to -1 for a mouse grab. Touch fingerIds are non-negative, so the foreach over Input.touches matches nothing and cannot overwrite the mouse position. The grab also reuses collider.Raycast with the same ray from UIcamera, so a click elsewhere is ignored just as a touch elsewhere is. A public mouseInput toggle, on by default, lets a scene disable this.

On devices Unity usually simulates the mouse from the first touch. A plain GetMouseButtonDown check would then latch a second time on top of the touch path. To avoid that, the mouse grab requires Input.touchCount to be 0, which never holds while a finger is down. The mouse check runs before the touch loop in the idle branch. When it latches, that loop runs zero times because touchCount is 0. Release happens when the button is no longer held, and it is tested through usingMouse, not through mouseInput. A drag in progress does not end if the toggle is switched off mid-drag; it ends only when the button is released. That frame skips tracking, the same way the frame a touch ends does, and the return-to-zero branch takes over with the idle 60% alpha.

As an example, take a click 100 pixels right of panCenter, dragged to 100 pixels above it. Today nothing happens and angle stays 0. With the new behaviour the grab frame adds 0 because sPoint equals cPoint. The drag gives a cross product of 100·100 − 0·0 = 10000 > 0, so direction is 1 and Vector2.Angle is 90, and angle becomes 90. The steering line then yields −0.25 of maxSteer. The ±360 clamp and the backSpeed return apply unchanged, because they act on angle regardless of who moved it.

A test should pin down several things. A mouse press off the collider must not latch. A press on it followed by the quarter-turn drag must reach 90. Releasing the button must restore 0.6 alpha and start the return. A touch arriving during an idle frame must latch as before, with no double grab from simulated mouse events.

@@ -16,6 +16,8 @@
 	private Vector2 sPoint;
 	public Camera UIcamera;
 	private bool isTouch=false;
+	public bool mouseInput = true;
+	private bool usingMouse=false;
 	private int fId;
 	private int touchIndex=-1;
 	private Touch nowTouch;
@@ -35,6 +37,24 @@
 	void Update () {
 		if (isTouch==false)
 		{
+			// With no touches on screen, a left click on the dial latches the mouse instead, so the
+			// dial can also be turned in the editor or a desktop build.
+			if (mouseInput && Input.touchCount==0 && Input.GetMouseButtonDown(0))
+			{
+				Ray mouseRay = UIcamera.ScreenPointToRay(Input.mousePosition);
+				RaycastHit mouseHit;
+				if (collider.Raycast(mouseRay, out mouseHit, 100000000))
+				{
+					isTouch=true;
+					usingMouse=true;
+					sprite.color = Color.white;
+					// Touch fingerIds are never negative, so no touch is mistaken for the mouse.
+					fId=-1;
+					cPoint.Set(Input.mousePosition.x,Input.mousePosition.y);
+					cPoint = cPoint-panCenter;
+					sPoint = cPoint;
+				}
+			}
 			for (int i = 0;i<Input.touchCount;i++)
 			{
 				Touch touch = Input.GetTouch(i);
@@ -64,6 +84,12 @@
 		}
 		else
 		{
+			if (usingMouse && !Input.GetMouseButton(0))
+			{
+				isTouch=false;
+				usingMouse=false;
+				sprite.color = new Color(1,1,1,0.6f);
+			}
 			for (int i = 0;i<Input.touchCount;i++)
 			{
 				Touch touch = Input.GetTouch(i);
@@ -80,6 +106,10 @@
 		
 		if (isTouch==true)
 		{
+			if (usingMouse)
+			{
+				cPoint=Input.mousePosition;
+			}
 			foreach (Touch touch in Input.touches)
 			{
 				if (touch.fingerId==fId)
